The tender status page does the same work in several places. Page_Load tests the session twice and keeps a second redirect that can never run. Each of the four paging buttons repeats the same "set the index, refill, hide the bidder grid" steps, and two of them parse the last-page value separately. The "ast" and "as" row commands are copies apart from one call. The bidder grid's row styling writes out the same control settings in two branches. The page should behave exactly as it does now, but each rule should live in one place.

The page shows one tender at a time out of the user's tenders, with First, Previous, Next and Last buttons, plus a grid of bidders for the chosen tender. Nothing in the behaviour is wrong, but the code repeats itself in ways that make the next change risky. Each copy of a rule is a place where one branch can be fixed and the other forgotten.

Start with Page_Load. The outer condition is `!IsPostBack || Session["UserAuthentication"] == null`. Inside it, a null session leads to `Session.Abandon()` and `Response.Redirect("~/Home.aspx")`. The code then tests the session again, calling FillProcess when it is set and redirecting a second time when it is not. `Response.Redirect` with one argument ends the response, so that second redirect never runs. The two-level condition is a roundabout way of saying two things: a request without a session goes home, and a first request with a session fills the list. I want to write exactly that. The session check comes first, then an `else if (!IsPostBack)` that calls FillProcess. The cache header calls after the redirect stay where they are. I am not changing what the response sends, only how the branching is written. The comment above it gets rewritten to match.

The paging handlers are the largest block of repetition. Previous, Next, Last and First all finish with the same three lines: assign `index`, call `FillProcess()`, and set `grvBidder.Visible = false`. Only Previous carries the comment explaining why the grid is hidden. Next and Last also each do their own `Convert.ToInt16(ViewState["LP"])`. I am adding a small private helper that takes the new index and does those three steps, with the comment moved onto it. Previous and Next keep their boundary guards and messages exactly as they are and call the helper with `index - 1` or `index + 1`. Last and First call it with the last index and with 0.

For the last index I am adding a read-only private property that wraps `Convert.ToInt16(ViewState["LP"])`. That puts the conversion in one spot. When LP has never been stored, `Convert.ToInt16(null)` gives 0, and the property returns the same 0 both buttons see today. I am keeping the `Int16` conversion rather than switching to `Int32`, so that nothing about the range of values changes. FillProcess's comment says "Next and Last read it", which will no longer be literally true, so I am updating it to say the property reads it for those two buttons.

Here is how one case plays out. Say a user has 5 tenders and is on the fifth. FillProcess has stored LP as 4, and index is 4. Pressing Next today compares 4 with 4, shows "This is Last record" and returns. With the helper, the same guard compares index with the property's value of 4 and returns with the same text. Pressing Previous from there sets index to 3, refills, shows "Page:4" and hides the grid, both before and after. Pressing Last from index 0 today sets index to 4 and refills. After the change the helper receives 4 and does the same three steps in the same order.

I considered moving the boundary guards into the helper as well, for example as a clamp. I decided against it. Previous and Next each show their own message, while Last and First never show one, so folding the guards in would need extra flags and would blur that difference. The helper stays a plain "go to this page" step.

In `grvBidder_RowCommand`, the "ast" and "as" blocks are identical except that one calls `d.Fstatus(b)` and the other `d.Tstatus(b)`. Both set `b.Bid` from the command argument and both call `fillgrid()`. I am merging them into one block guarded by either name, with an inner choice of which DAL call to make. A command can only have one name, so the separate `if`s never both ran, and the merged form calls the same method with the same bid. The "sm" branch is left untouched, including the order of sending mail before the status updates.

`grvBidder_DataBound1` has three outcomes. A bid that is selected and done shows "Mail Sent" and disables the link. A bid that is selected but not done gets an enabled mail button, the "ast" command and blue text. Any other bid gets a disabled button, the "as" command and maroon text. The last two branches share most of their assignments: `btn.Visible = true`, a hidden `lblMail` with empty text, plus `btn.Enabled`, `CommandName` and `ForeColor` values that depend only on whether the bid is selected. Because those two branches sit in different `if` levels, the duplication is hard to see.

I am computing the selected test once into a local `bool` and flattening the nesting. The first branch becomes `selected && IsDone`. The `else` branch then sets `btn.Enabled = selected`, `CommandName` to "ast" or "as", and the colour Blue or Maroon from the same flag. The `&&` short-circuits just as the nested `if` did, so `GetBidDetails` is called once for a bid that is not selected and twice for one that is, the same as today. I am deliberately not merging those calls into one row, because that is a separate change. The "Mail Sent" branch keeps its exact assignments and leaves `btn.Enabled` and `CommandName` as they were, which the merged `else` does not touch either.

Two rows show the effect. A row whose link reads "Selected", with stored Status "Selected" and IsDone False, gets `selected` true and falls into the `else`. There it gets a visible, enabled button, "ast", Blue and a hidden empty label, which matches the old inner `else`. A row whose link text differs from "Selected" gets `selected` false and so a visible, disabled button, "as", Maroon and a hidden empty label, which matches the old outer `else`. The only differences are the order in which `btn.Enabled` and `CommandName` are assigned and the order of the two `lblMail` settings, and these are plain property sets with no dependency on each other.

The edge cases are the boundaries that were already handled. Previous at index 0 and Next at the stored LP still return before touching anything. Last when LP was never stored still goes to 0. Page_Load without a session still abandons and redirects before any binding. A test, or a manual check, should pin down several things: Next and Previous stop at both ends with their messages, Last and First land on the right page and hide the bidder grid, toggling "ast" and "as" still calls the matching status method and rebinds, and the three row states render the same controls, commands and colours as before.

@@ -37,29 +37,31 @@
             ViewState["index"] = value;
         }
     }
+    /// <summary>
+    /// Last valid page index, as stored by the last FillProcess. Reads 0 until first stored.
+    /// </summary>
+    private int lastIndex
+    {
+        get
+        {
+            return Convert.ToInt16(ViewState["LP"]);
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs on the first request and on any postback without a session. A postback with a
-        // session skips FillProcess, so the paging handlers must rebind themselves.
-        if (!IsPostBack || Session["UserAuthentication"] == null)
-        {
-            if (Session["UserAuthentication"] == null)
-            {
-                Session.Abandon();
-                Response.Redirect("~/Home.aspx");
-                Response.Cache.SetExpires(DateTime.Now.AddMinutes(-1));
-                Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                Response.Cache.SetNoStore();
-            }
-            if (Session["UserAuthentication"] != null)
-            {
-                FillProcess();
-            }
-            else
-            {
-                Response.Redirect("~/Home.aspx");
-            }
-
+        // Any request without a session goes back to Home. Only the first request with a session
+        // fills the tenders; a postback skips FillProcess, so the paging handlers rebind themselves.
+        if (Session["UserAuthentication"] == null)
+        {
+            Session.Abandon();
+            Response.Redirect("~/Home.aspx");
+            Response.Cache.SetExpires(DateTime.Now.AddMinutes(-1));
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+        }
+        else if (!IsPostBack)
+        {
+            FillProcess();
         }
     }
 
@@ -88,7 +90,7 @@
             pgds.AllowPaging = true;
             pgds.PageSize = 1;
             pgds.CurrentPageIndex = index;
-            // LP is the last valid index; Next and Last read it.
+            // LP is the last valid index; lastIndex reads it for Next and Last.
             ViewState["LP"] = pgds.PageCount - 1;
             // Shown one-based, so index 0 displays "Page:1".
             lblmsg.Text = "Page:" + (pgds.CurrentPageIndex + 1).ToString();
@@ -97,43 +99,44 @@
             TenderDetails.DataBind();
         }
     }
-    protected void lbtnPrevious_Click(object sender, EventArgs e)
-    {
-        // Stops here rather than letting index go to -1.
-        if (index == 0)
-        {
-            lblmsg.Text = "This is First Record";
-            return;
-        }
-        index -= 1;
+    /// <summary>
+    /// Moves to the given page of TenderDetails and rebinds it.
+    /// </summary>
+    private void ShowTender(int newIndex)
+    {
+        index = newIndex;
         FillProcess();
         // The bidder grid belongs to the previously shown tender, so hide it until "asn" is used
         // again.
         grvBidder.Visible = false;
     }
+    protected void lbtnPrevious_Click(object sender, EventArgs e)
+    {
+        // Stops here rather than letting index go to -1.
+        if (index == 0)
+        {
+            lblmsg.Text = "This is First Record";
+            return;
+        }
+        ShowTender(index - 1);
+    }
     protected void lbtnNext_Click(object sender, EventArgs e)
     {
         // Compared with the LP stored by the last FillProcess.
-        if (index == Convert.ToInt16(ViewState["LP"]))
+        if (index == lastIndex)
         {
             lblmsg.Text = "This is Last record";
             return;
         }
-        index += 1;
-        FillProcess();
-        grvBidder.Visible = false;
+        ShowTender(index + 1);
     }
     protected void lbtnLast_Click(object sender, EventArgs e)
     {
-        index = Convert.ToInt16(ViewState["LP"]);
-        FillProcess();
-        grvBidder.Visible = false;
+        ShowTender(lastIndex);
     }
     protected void lbtnFirst_Click(object sender, EventArgs e)
     {
-        index = 0;
-        FillProcess();
-        grvBidder.Visible = false;
+        ShowTender(0);
     }
 
     protected void TenderDetails_ItemCommand(object source, DataListCommandEventArgs e)
@@ -150,16 +153,19 @@
     }
     protected void grvBidder_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (e.CommandName == "ast")
+        // "ast" and "as" both update the bid named by the argument and rebind; they differ only
+        // in which status call is made.
+        if (e.CommandName == "ast" || e.CommandName == "as")
         {
             b.Bid = Convert.ToInt16(e.CommandArgument);
-            d.Fstatus(b);
-            fillgrid();
-        }
-        if (e.CommandName == "as")
-        {
-            b.Bid = Convert.ToInt16(e.CommandArgument);
-            d.Tstatus(b);
+            if (e.CommandName == "ast")
+            {
+                d.Fstatus(b);
+            }
+            else
+            {
+                d.Tstatus(b);
+            }
             fillgrid();
         }
         if (e.CommandName == "sm")
@@ -211,36 +217,25 @@
             Button btn = (Button)grvBidder.Rows[i].FindControl("btnMail");
             Label lblMail = (Label)grvBidder.Rows[i].FindControl("lblMail");
             // Needs GetBidDetails to return a row for every bid id in the grid.
-            if (lbst.Text == d.GetBidDetails(id).Rows[0]["Status"].ToString() && lbst.Text=="Selected")
-            {
-                // A bit column converts to the string "True" when set.
-                if (d.GetBidDetails(id).Rows[0]["IsDone"].ToString() == "True")
-                {
-                    btn.Visible = false;
-                    lbst.Enabled = false;
-                    lbst.ForeColor = System.Drawing.Color.Blue;
-                    lblMail.Visible = true;
-                    lblMail.Text = "Mail Sent";
+            bool selected = lbst.Text == d.GetBidDetails(id).Rows[0]["Status"].ToString() && lbst.Text=="Selected";
+            // A bit column converts to the string "True" when set.
+            if (selected && d.GetBidDetails(id).Rows[0]["IsDone"].ToString() == "True")
+            {
+                btn.Visible = false;
+                lbst.Enabled = false;
+                lbst.ForeColor = System.Drawing.Color.Blue;
+                lblMail.Visible = true;
+                lblMail.Text = "Mail Sent";
                    
-                }
-                else
-                {
-                    btn.Visible = true;
-                    btn.Enabled = true;
-                    lbst.CommandName = "ast";
-                    lbst.ForeColor = System.Drawing.Color.Blue;
-                    lblMail.Text = "";
-                    lblMail.Visible = false;
-
-                }
-
             }
             else
             {
+                // A Selected bid not yet mailed gets a usable mail button and "ast"; any other bid
+                // gets a disabled mail button and "as".
                 btn.Visible = true;
-                lbst.CommandName = "as";
-                btn.Enabled = false;
-                lbst.ForeColor = System.Drawing.Color.Maroon;
+                btn.Enabled = selected;
+                lbst.CommandName = selected ? "ast" : "as";
+                lbst.ForeColor = selected ? System.Drawing.Color.Blue : System.Drawing.Color.Maroon;
                 lblMail.Visible = false;
                 lblMail.Text = "";
             }
